When the router closes the connection, or the network drops it, the workstation is not told. The reading thread just ends, and the client still behaves as if it were connected. Frames sent afterwards vanish without any sign, and the application has no way to notice it should reconnect. Its retry only starts when the first connection attempt fails.

The client should notice a lost connection and report it once, so the application can react and reconnect. It should also let callers ask whether it is connected and whether a given frame was actually written. A deliberate Stop must not count as a loss.

Today `Connect` opens a `TcpClient`, sends the "R|ip" registration line and stores the client and its writer under `_lock`. It then starts `Ler` on a background thread. `Ler` reads lines until `ReadLine` returns null or the stream throws `IOException` or `ObjectDisposedException`, and then returns. Nothing else happens at that point. `_cliente` and `_escrita` stay set, so `Send` keeps finding a writer and keeps trying to write. Its `catch (Exception) { }` swallows the failure and `Send` returns nothing, so a caller cannot tell a delivered frame from a discarded one.

The application creates the client, hooks `OnFrameRecived`, and enables a `Reconnect` timer only when `Connect` returns false. A connection that worked and then died is therefore never retried. The cause is in this class: the end of `Ler` is the one moment the loss is known, and the class throws that knowledge away.

Take an example where the router process exits while a workstation is connected. Under the present lines, `ReadLine` returns null and `Ler` returns, but `_escrita` is still non-null. The next `Send` may even succeed, because the kernel buffers the bytes before the reset arrives. Later ones throw and are silently dropped, and the application sees no difference. Under the new lines the reading thread drops the connection as soon as the loop ends. The `IsConnected` property becomes false and `OnDisconnected` is called exactly once. Every `Send` after that returns false without touching the socket.

I will put the cleanup in one private method, `Perdida(TcpClient cliente)`, which `Ler` calls after its try/catch. `Perdida` takes the lock and compares `_cliente` with the client that this reading thread was started for. If they differ, it returns. That happens when `Stop` already nulled the field, or when a newer `Connect` replaced it. Otherwise it closes the client, nulls both fields, leaves the lock and invokes `OnDisconnected`. The reference comparison is what keeps a deliberate `Stop` from looking like a loss. `Stop` closes the socket, which wakes `Ler` with an exception. By then `_cliente` is null, so no event fires. The same holds when `Connect` calls `Stop` first and then installs a new client: the old reader finds a different reference and stays quiet. The callback runs outside the lock on purpose. A handler will quite likely call `Connect` again, and `Connect` calls `Stop`, which takes `_lock`. Running the handler under the lock would not deadlock, because the lock is re-entrant on one thread, but it would hold the lock across a blocking network connect.

One option is to have `Send` do the full cleanup and raise the event itself when a write fails. I prefer to keep a single reporting point. In the catch, `Send` only closes `_cliente` and returns false. Closing the socket makes the pending `ReadLine` in `Ler` throw, and `Ler` then goes through `Perdida` as usual. This means the event always comes from the reading thread, which is what the comment will promise. It also cannot be raised twice for one connection: the second caller of `Perdida` finds the field already null. Closing an already closed `TcpClient` is harmless, so a second failing `Send` racing the reader does no damage.

`Send` changes from `void` to `bool`: false when there is no writer or the write throws, true after `WriteLine` returns. The frames are still dropped in those cases exactly as before. The only new thing is that the caller is told. The existing callers use `Send` as a statement, and that still compiles and behaves the same. The doc comment has to say so, because "Dropped when there is no connection or it is lost" no longer describes the whole contract.

Detecting a silent half-open connection needs one more piece. If a cable is pulled, `ReadLine` can block forever and the loss would never be seen. Enabling `SocketOptionName.KeepAlive` on the socket right after `cliente.Connect` makes the operating system probe an idle connection. Eventually the read fails and the normal path runs. This uses `System.Net.Sockets`, which the file already imports, and it changes nothing on the wire that the router has to understand. The "R|ip" line and the one-line frames stay exactly as they are.

I am deliberately not adding automatic reconnection inside the class. The application already owns a `Reconnect` timer and its own policy. A second retry loop here would compete with it and with `Stop`. Reporting the loss lets the application reuse what it has. `IsConnected` is there for code that polls instead of subscribing; it reads `_cliente` under the lock.

There are some edge cases. If `OnFrameRecived` throws something other than the two caught exceptions, the thread dies before `Perdida`, just as it crashed before. I leave that alone. If `Connect` fails, no reader is started, so no event fires, and `Connect` still returns false as callers expect. The `Ler` comment currently says only that it ends when the connection is closed, so it needs to mention the report as well. `Stop` gets a short comment stating that it never raises `OnDisconnected`.

A test can use the existing router-process helper. Connect a workstation, subscribe to `OnDisconnected`, and kill the router process. Then assert that the event arrives once, that `IsConnected` is false, and that `Send` returns false. A second test should call `Stop` on a connected client and assert that the event never fires. A third should call `Connect` twice and check that replacing the first connection raises no event either.

@@ -24,6 +24,24 @@
         /// </summary>
         public Action<ConnectionFrame> OnFrameRecived;
 
+        /// <summary>
+        /// Called once, on the reading thread, when a connection made by Connect is lost because the
+        /// router closed it or a read or write failed. Not called after Stop or when Connect replaces
+        /// the connection. Connect may be called from here to try again.
+        /// </summary>
+        public Action OnDisconnected;
+
+        /// <summary>
+        /// True from a successful Connect until Stop or until the connection is lost.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_lock) return _cliente != null;
+            }
+        }
+
         public ConnectionRouterClient(string localIP, string server, int port)
         {
             _localIP = localIP;
@@ -41,6 +59,7 @@
             try
             {
                 cliente.Connect(_server, _port);
+                cliente.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                 StreamWriter escrita = new StreamWriter(cliente.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
                 escrita.WriteLine("R|" + _localIP);
                 lock (_lock)
@@ -59,7 +78,8 @@
         }
 
         /// <summary>
-        /// Ends when the connection is closed, by Stop or by the router.
+        /// Ends when the connection is closed, by Stop or by the router; in the second case, or when
+        /// reading fails, the connection is dropped and OnDisconnected is called.
         /// </summary>
         void Ler(TcpClient cliente)
         {
@@ -75,24 +95,52 @@
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
+            Perdida(cliente);
         }
 
         /// <summary>
-        /// Dropped when there is no connection or it is lost.
+        /// Drops the connection if it is still the current one and reports the loss; does nothing
+        /// when Stop or a newer Connect already replaced it.
         /// </summary>
-        public void Send(ConnectionFrame frame)
+        void Perdida(TcpClient cliente)
         {
             lock (_lock)
             {
-                if (_escrita == null) return;
+                if (_cliente != cliente) return;
+                _cliente.Close();
+                _cliente = null;
+                _escrita = null;
+            }
+            Action aviso = OnDisconnected;
+            if (aviso != null) aviso();
+        }
+
+        /// <summary>
+        /// False, and the frame is dropped, when there is no connection or writing fails; a failed
+        /// write closes the connection, so the reading thread reports the loss through OnDisconnected.
+        /// </summary>
+        public bool Send(ConnectionFrame frame)
+        {
+            lock (_lock)
+            {
+                if (_escrita == null) return false;
                 frame.Origem = _localIP;
                 try
                 {
                     _escrita.WriteLine(frame.ParaLinha());
+                    return true;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    _cliente.Close();
+                    return false;
+                }
             }
         }
+
+        /// <summary>
+        /// Closes the connection without calling OnDisconnected.
+        /// </summary>
 
         public void Stop()
         {
